Tiles report that they have stopped falling on their very first contact, even though they often keep bouncing or sliding down a column for a while afterwards. Nothing tells the game loops when a tile, or the board as a whole, has actually come to rest. Hints, word checks and follow-up drops therefore have no reliable moment to start. Each tile should tell whether it has stood still for a short, tunable time after landing. Callers should also be able to ask whether a whole set of active tiles has settled.

Today a tile's only notion of motion is `_falling`. `SetTile` sets it to true. The first `OnCollisionEnter2D` clears it, whatever it hit. `IsFalling()` exposes it, and the VIP challenge loop probably uses it to decide whether a tile has landed before locking it to a column. That flag answers "has this tile touched anything yet", not "has this tile stopped moving". A tile that lands on another tile can bounce, be pushed down when something below it is popped, or slide for several frames. `_falling` is already false through all of that.

The class already declares `_restTime` and `_lastY` next to `_hintCR`, but nothing reads or writes them. They are exactly the state needed for a rest timer: the previous Y, and how long the tile has stayed near it. I'll give them that job instead of inventing a parallel set of fields. I'll also add one boolean for the settled result, plus a `_lastX`. While `_lockedX` holds, X is clamped each `LateUpdate`. After `UnlockX` the tile is free to slide sideways, so measuring Y alone would report a sliding tile as resting.

The tracking belongs in `LateUpdate`. The summary on that method says it runs after physics, and it already clamps Z and X there. I'll call the tracker after the X clamp, so a locked tile's X never counts as movement. The tracker reads the local position. If the tile is still `_falling`, or if either axis moved more than a tolerance since last frame, the timer and the flag reset. Otherwise `Time.deltaTime` is added to the timer, and once it reaches a delay the flag turns on. The last X and Y are stored at the end either way. Once resting, the timer stops adding. Any later movement beyond the tolerance drops the tile back to not resting, which covers a column collapsing after a pop.

Both the tolerance and the delay are public fields, so they can be tuned per prefab in the inspector, like `touchable` and `tcode`. I'll default the tolerance to 0.5 local units per frame. The kill floor at -280 suggests local units are roughly pixel-sized, so half a unit is below visible jitter. I'll default the delay to 0.25 s, which matches the length of the arrow and drag-highlight tweens.

An example. A tile lands at local y = -100 and then reads -100.2 and -100.1 on the next frames. Under the present lines, `IsFalling()` is false from the landing frame on, and nothing more can be learned. Under the new lines, the diffs are 0.2 and 0.1, both within 0.5, so the timer grows by one frame time each frame. At a steady 60 fps it reaches 0.25 s after 15 still frames, and `IsResting()` becomes true. Another case: a tile has collided, so `_falling` is false, but the tile below is then removed and it drops 3 units in a frame. The present code still says not falling. The new code resets the timer and reports not resting until it has been still for another 0.25 s.

Resetting the state needs care because tiles are reused. `SetTile` is where a tile is (re)initialised, and `Reset` calls it, so a small `ClearRest` helper there covers both paths. It zeroes the timer, clears the flag, and seeds `_lastX` and `_lastY` from the current position. Without that seeding, a reused tile would compare its new spawn point against the stale last position. That would only cost a frame, since `_falling` is true anyway, but seeding keeps the values honest. I'll also clear the timer and flag at the top of `OnDisable`. A tile that drops below the board and deactivates should not still claim to be resting if anything inspects it before it is set up again. The existing `KillTile` hand-off stays exactly as it is.

I'm choosing a polled query over firing an event or calling back into `CoreLoopBase` when a tile settles. The collision handler already reaches into the loop through `CLB`, but settling is something many tiles do at once. The loops care about the aggregate, not each individual tile. A static `AllResting` that takes any `IEnumerable<Tile>` lets either loop check its own collection without new coupling. `System.Collections.Generic` is already imported. It skips null entries (Unity's overloaded null check also catches destroyed tiles) and inactive ones. A list that still holds tiles being killed would otherwise never report settled.

What stays the same matters here. `_falling` is still cleared only by a collision, so `IsFalling()` and the drag-list logic in `OnCollisionEnter2D` behave as before, and so does the landing SFX throttle. The X lock, the Z flattening and the -280 kill floor are untouched. The new work in `LateUpdate` only reads position, so it cannot move a tile. `IsResting()` is simply false for any tile that is still falling, because the tracker resets whenever `_falling` is set.

One subtlety: `Time.deltaTime` is the frame time, not the physics step. A long frame can push the timer past the delay in a single update. That is acceptable, because the tile must still have moved no more than the tolerance across that frame. Another: the comparison is strictly greater than the tolerance. A per-frame movement of exactly 0.5 still counts as still, and the delay check is greater than or equal. The comments will say so plainly.

I'll also mend the file header. It describes the falling-until-first-collision behaviour and should now mention the rest tracking, so a reader doesn't assume `IsFalling` is the settled signal. The `LateUpdate` summary gets a short addition, because it now does more than clamp.

A test should pin down several things. A freshly set tile is not resting. A tile that has collided but moves more than the tolerance each frame never becomes resting. A still tile becomes resting only once accumulated time reaches the delay, and not a frame before. Movement after resting drops the flag. Disabling a tile and calling `SetTile` again both clear it. `AllResting` should return true for an empty sequence, should ignore inactive entries, and should return false as soon as one active tile is not resting.

@@ -4,7 +4,9 @@
  * falls until its first collision and can be pinned to an X position that is applied each
  * LateUpdate. It deactivates itself when it drops below the board, and OnDisable then hands it to
  * KillTile on whichever game loop exists. SetTile must run before any collision, because it
- * captures the loop instance that the collision handler uses.
+ * captures the loop instance that the collision handler uses. After landing, a tile also times
+ * how long it has stood still, so callers can wait for it (or the whole board) to settle instead
+ * of treating the first contact as the end of its movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,8 +67,26 @@
     /// when the tile is unselected.
     /// </summary>
     public IEnumerator  _hintCR = null;
+    /// <summary>
+    /// Seconds the tile has stayed within restTolerance of its last position since landing.
+    /// Reset whenever it moves further than that in one frame, or while it is still falling.
+    /// </summary>
     float               _restTime = 0f;
+    /// <summary>
+    /// Local position recorded in the previous LateUpdate, used to measure per-frame movement.
+    /// </summary>
     float               _lastY = 0f;
+    float               _lastX = 0f;
+    bool                _resting = false;
+
+    /// <summary>
+    /// Largest per-frame change in local X or Y that still counts as standing still.
+    /// </summary>
+    public float        restTolerance = 0.5f;
+    /// <summary>
+    /// How many seconds the tile must stand still after landing before IsResting reports true.
+    /// </summary>
+    public float        restDelay = 0.25f;
 
     static              int serial = 0;
     /// <summary>
@@ -84,6 +104,17 @@
         EnableSelect();
         _falling = true;
         CLB = CoreLoopBase.inst;
+        ClearRest();
+    }
+
+    /// <summary>
+    /// Forgets any rest time and starts measuring movement from the current position.
+    /// </summary>
+    void ClearRest() {
+        _restTime = 0f;
+        _resting = false;
+        _lastX = transform.localPosition.x;
+        _lastY = transform.localPosition.y;
     }
 
     public bool IsLocked() { return _lockedX; }
@@ -208,6 +239,26 @@
     public bool IsSelected() { return _selected; }
     public bool IsFalling() { return _falling; }
 
+    /// <summary>
+    /// True once the tile has landed and then stayed still for at least restDelay seconds.
+    /// A tile that is still falling never counts as resting.
+    /// </summary>
+    public bool IsResting() { return _resting; }
+
+    /// <summary>
+    /// True when every active tile in the sequence is resting. Null and inactive entries are
+    /// skipped, so a list that still holds killed tiles does not block settling forever.
+    /// </summary>
+    public static bool AllResting( IEnumerable<Tile> tiles ) {
+        foreach ( Tile t in tiles ) {
+            if ( t == null || !t.gameObject.activeInHierarchy )
+                continue;
+            if ( !t.IsResting() )
+                return false;
+        }
+        return true;
+    }
+
     public virtual bool IsSpecial() { return false; }
     public string GetLetter() { return LetterStr; }
     public int GetScore() { return LetterValue; }
@@ -241,7 +292,27 @@
     }
 
     /// <summary>
+    /// Advances the rest timer from this frame's movement. Movement of exactly restTolerance
+    /// still counts as standing still; the tile rests once the timer reaches restDelay.
+    /// </summary>
+    void UpdateRest() {
+        float x = transform.localPosition.x;
+        float y = transform.localPosition.y;
+        if ( _falling || Mathf.Abs( y - _lastY ) > restTolerance || Mathf.Abs( x - _lastX ) > restTolerance ) {
+            _restTime = 0f;
+            _resting = false;
+        } else if ( !_resting ) {
+            _restTime += Time.deltaTime;
+            if ( _restTime >= restDelay )
+                _resting = true;
+        }
+        _lastX = x;
+        _lastY = y;
+    }
+
+    /// <summary>
     /// Runs after physics, so the Z and X clamps override whatever the physics step moved.
+    /// The rest timer is updated after the clamps, so a locked X never counts as movement.
     /// </summary>
     private void LateUpdate() {
         // Keep the tile flat on the Z axis
@@ -250,6 +321,9 @@
         // Lock on X if applicable
         if ( _lockedX )
             Utils.SetLX( gameObject, _lockedXPos );
+
+        // Track how long the tile has stood still
+        UpdateRest();
 
         // Disable tiles that have dropped too low
         if ( transform.localPosition.y < -280f ) {
@@ -259,6 +333,10 @@
     }
 
     private void OnDisable() {
+        // A disabled tile is no longer resting on the board.
+        _restTime = 0f;
+        _resting = false;
+
         // CoreLoopBase takes priority when both loop instances exist.
         if ( CoreLoopBase.inst != null )
             CoreLoopBase.inst.KillTile(this.gameObject);
